A ship slot that has shown a cash price keeps its magenta number when it is later given a ship sold for gold, so a gold price can look like a cash price. Gold prices should always appear in white and cash prices in the present magenta, with both colours adjustable in the inspector. The in-use, owned, buyable and level-locked displays are also spelled out separately, with the price rules written twice, which makes such slips easy. Please rework the slot's display so each rule exists once. Tabs, icons, numbers and the rest of the slot should otherwise stay as they are.

The slot has four possible looks: in use, owned, buyable and level-locked. At present RefreshUI reaches them through nested conditions, and each leaf switches the tab objects on and off by itself. The two leaves that show a price also carry a full copy of the price choice, from the comparison of Gold with zero down to the final SetNum call on priceImageText.

The visible fault sits in that price choice. When Gold is not positive, the cash path assigns new Color(1, 0, 1) to priceImageText.FontColor. When Gold is positive, the number and the icons are updated but the colour is never assigned. The comment beside the cash path says as much: the gold path leaves whatever colour the text already has. The colour therefore depends on what the slot showed before, not only on the ship it shows now.

Take a buyable ship with Gold 0 and Cash 300. The present lines hide GoldImg, show CashImg, set magenta and print 300. If the same slot is then passed through Init with a ship at Gold 500 and Cash 0, which is also buyable, they show GoldImg, hide CashImg and print 500, but the number is still magenta. With the new lines the first ship gives exactly the same picture, and the second gives the gold icon with 500 in white.

Refreshing a slot for the same ship does not trigger this, because its Gold value normally does not move between refreshes. It takes a second Init with a different ship. Whether the list panel reuses its slots that way still has to be checked, but Init is public and nothing in it restricts it to one call, so the slot ought to be correct without relying on its owner.

The smallest remedy is to assign a colour in both gold paths. That would work, but it means making the same correction twice inside two identical blocks, and that duplication is what makes the omission easy to repeat. I prefer to separate the decision from the drawing: GetSlotState answers which of the four looks applies, ShowState sets the tabs for it, and ShowPrice holds the only copy of the price rule.

A small private enum, SlotState, suits the decision better than several booleans, because the four looks exclude each other. GetSlotState keeps the conditions in the same order. It asks haveShips first, and only for an owned ship does it go to MapToolScene and compare GetBaseShipTable with tableId. That order matters, since a player's current ship should not be consulted for a ship that is not owned. For the rest it uses the same UserLevel >= OpenLv comparison, so a level equal to OpenLv still counts as buyable.

ShowState then assigns all four tabs from the state on every call. UseTap follows InUse, HaveTap follows Owned, LvLimitTap follows Locked, and PriceTap is on for both Buyable and Locked. That last point is easy to lose when tidying: a locked ship shows its price as well as the level it opens at, so I keep a comment there. The level number is written only for the locked state and the price only when its tab is shown, as now.

For a locked example, take UserLevel 5 against OpenLv 10, with Gold 0 and Cash 300. The present lines turn on the level and price tabs, write 10 into LvLimitImgText, and show 300 with the cash icon in magenta. The new lines resolve to Locked and produce the same tabs, the same 10 and the same magenta 300. This case should be indistinguishable before and after.

The gold colour needs an actual value. Reading the text's starting colour and restoring it later is tempting, but the slot only ever assigns FontColor, and I do not want to depend on a getter or on when the first read happens. White is the natural untinted choice. The cost is that if the prefab gives the price text some other starting colour, gold prices change to white even on a fresh slot. The request asks for white, so that is acceptable, but the prefab deserves a look.

Because that colour is a visual decision, I make both colours serialized fields next to the price icons, as the neighbouring references already are. Their initializers are Color.white and the existing magenta, and Unity keeps an initializer's value when saved prefab data has no entry for the field. Existing prefabs should therefore need no editing, and an artist can still change either tint without touching code.

Init also loads the illustration and assigns it to ShipImage, then calls RefreshUI, which assigns the same sprite from the same bundle and Illust name. As the display is being gathered behind RefreshUI, I drop the first assignment and leave the refresh as the one place that sets the picture. The metadata and tableId assignments must still come before the refresh, so the comment there now explains that ordering instead of describing a repeated load.

The case without a UserDataManager instance stays deliberately alone. The guard around the tab handling remains, so the tabs keep whatever they had, as the comment above it says. GetSlotState reads the instance without testing it again and relies on that guard, which I state in a comment above the method. Hiding every tab in that case might be neater, but it would change what an unprepared scene shows, and nobody is asking for that.

Two price edges deserve care. A ship with both Gold and Cash positive must go on showing gold, which the single Gold > 0 test preserves. A ship with both at zero still falls to the cash side and shows a magenta 0. That is perhaps an odd way to present a free ship, but it is the present result and belongs to a different discussion. I also assign the colour before SetNum, as the cash path does now, in case the text applies its colour while building the digits.

A test should first pin the sequence that fails: Init with a cash ship, then Init with a gold ship on the same slot, expecting the gold icon, the gold number and white, and then the reverse order expecting magenta. Beyond that, one check per state on the four tab objects is worthwhile, with the level boundary at exactly OpenLv and a locked ship that still shows its price. Since the slot reads singletons, these are probably play-mode tests with a prepared scene, or else a short manual pass through the ship list.

@@ -1,6 +1,7 @@
 /*
- * One ship entry in the map tool ship list, built from a Ship metadata row. RefreshUI chooses an
- * owned, buyable or level-locked display from the user's ship list and level, then fills in the
+ * One ship entry in the map tool ship list, built from a Ship metadata row. RefreshUI picks one
+ * state (in use, owned, buyable or level-locked) from the user's ship list, level and current ship,
+ * sets the tabs, price and price colour to match it, then fills in the
  * boarding and trap limits, the name and the illustration. Clicking opens the ship info panel and
  * closes the list. Two static comparers sort slots by unlock level.
  */
@@ -36,6 +37,11 @@
         private GameObject GoldImg;
         [SerializeField]
         private GameObject CashImg;
+        // Colours of the price number, one for each currency.
+        [SerializeField]
+        private Color goldPriceColor = Color.white;
+        [SerializeField]
+        private Color cashPriceColor = new Color(1, 0, 1);
 
         [SerializeField]
         private GameObject PriceTap;
@@ -51,21 +57,40 @@
         private GameObject UseTap;
 
 
+        private enum SlotState
+        {
+            InUse,
+            Owned,
+            Buyable,
+            Locked
+        }
+
         private Ship metadata;
         
         public void Init(Ship meta)
         {
             this.metadata = meta;
             this.tableId = this.metadata.Id;
-            this.ShipImage.sprite = ResourceManagerNew.Instance.Load<Sprite>("coin_illust.unity3d", this.metadata.Illust);
-            // Init must run before RefreshUI, which reads metadata without a null check and loads
-            // the same illustration again.
+            // RefreshUI reads metadata without a null check and loads the illustration, so it has
+            // to come after the assignments above.
             this.RefreshUI();
         }
 
         public int GetTableId()
         {
             return this.tableId;
+        }
+
+        // Reads the user data instance without a null check; RefreshUI checks it first.
+        private SlotState GetSlotState()
+        {
+            if (UserDataManager.Instance.haveShips.Contains(this.tableId))
+            {
+                // An owned ship is in use when it is the base ship of the player's current ship.
+                bool inUse = Scene.MapToolScene.Instance.GetMyShip().GetBaseShipTable() == this.tableId;
+                return inUse ? SlotState.InUse : SlotState.Owned;
+            }
+            return UserDataManager.Instance.UserLevel >= this.metadata.OpenLv ? SlotState.Buyable : SlotState.Locked;
         }
 
         public override void RefreshUI()
@@ -76,82 +101,7 @@
             // image below are still set.
             if (UserDataManager.Instance != null)
             {
-                if (UserDataManager.Instance.haveShips.Contains(this.tableId))
-                {
-                    this.PriceTap.SetActive(false);
-                    this.LvLimitTap.SetActive(false);
-                    // An owned ship shows the in-use tab when it is the base ship of the player's
-                    // current ship, otherwise the owned tab.
-                    if (Scene.MapToolScene.Instance.GetMyShip().GetBaseShipTable() == this.tableId)
-                    {
-                        this.UseTap.SetActive(true);
-                        this.HaveTap.SetActive(false);
-                    }
-                    else
-                    {
-                        this.UseTap.SetActive(false);
-                        this.HaveTap.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (UserDataManager.Instance.UserLevel >= this.metadata.OpenLv)
-                    {
-                        this.UseTap.SetActive(false);
-                        this.HaveTap.SetActive(false);
-
-                        this.PriceTap.SetActive(true);
-                        this.LvLimitTap.SetActive(false);
-                        // Gold wins whenever it is positive; otherwise the cash price is shown
-                        // with a magenta font. For example, Gold 0 and Cash 300 show the cash icon
-                        // and 300 in magenta.
-                        int price = this.metadata.Cash;
-                        if (this.metadata.Gold > 0)
-                        {
-                            price = this.metadata.Gold;
-                            this.GoldImg.SetActive(true);
-                            this.CashImg.SetActive(false);
-                        }
-                        else
-                        {
-                            price = this.metadata.Cash;
-                            this.GoldImg.SetActive(false);
-                            this.CashImg.SetActive(true);
-                            // Only the cash branch sets the font colour; the gold branch leaves
-                            // whatever colour the text already has.
-                            this.priceImageText.FontColor = new Color(1, 0, 1);
-                        }
-                        this.priceImageText.SetNum(price);
-                    }
-                    else
-                    {
-                        this.UseTap.SetActive(false);
-                        this.HaveTap.SetActive(false);
-
-                        // A locked ship shows both the level limit (its OpenLv) and the price tab,
-                        // with the same price choice as the buyable case.
-                        this.LvLimitTap.SetActive(true);
-                        this.PriceTap.SetActive(true);
-                        this.LvLimitImgText.SetNum(this.metadata.OpenLv);
-
-
-                        int price = this.metadata.Cash;
-                        if (this.metadata.Gold > 0)
-                        {
-                            price = this.metadata.Gold;
-                            this.GoldImg.SetActive(true);
-                            this.CashImg.SetActive(false);
-                        }
-                        else
-                        {
-                            price = this.metadata.Cash;
-                            this.GoldImg.SetActive(false);
-                            this.CashImg.SetActive(true);
-                            this.priceImageText.FontColor = new Color(1, 0, 1);
-                        }
-                        this.priceImageText.SetNum(price);
-                    }
-                }
+                this.ShowState(this.GetSlotState());
             }
 
 
@@ -160,6 +110,41 @@
             this.shipName.Init(TextCategory.Ship, this.tableId);
             this.ShipImage.sprite = ResourceManagerNew.Instance.Load<Sprite>("coin_illust.unity3d", this.metadata.Illust);
         }
+        // Sets all four tabs for every state, so nothing is left over from an earlier display.
+        private void ShowState(SlotState state)
+        {
+            bool locked = state == SlotState.Locked;
+            // A locked ship shows its price as well as the level it opens at.
+            bool hasPrice = locked || state == SlotState.Buyable;
+
+            this.UseTap.SetActive(state == SlotState.InUse);
+            this.HaveTap.SetActive(state == SlotState.Owned);
+            this.LvLimitTap.SetActive(locked);
+            this.PriceTap.SetActive(hasPrice);
+
+            if (locked)
+            {
+                this.LvLimitImgText.SetNum(this.metadata.OpenLv);
+            }
+            if (hasPrice)
+            {
+                this.ShowPrice();
+            }
+        }
+
+        // Gold wins whenever it is positive; otherwise the cash price is shown. The colour is set
+        // for both currencies, because the slot may have shown the other one before.
+        private void ShowPrice()
+        {
+            bool isGold = this.metadata.Gold > 0;
+            int price = isGold ? this.metadata.Gold : this.metadata.Cash;
+
+            this.GoldImg.SetActive(isGold);
+            this.CashImg.SetActive(!isGold);
+            this.priceImageText.FontColor = isGold ? this.goldPriceColor : this.cashPriceColor;
+            this.priceImageText.SetNum(price);
+        }
+
         /// <summary>
         /// 로드 완료후 호출됨
         /// </summary>
